The neighborhood cost code says some things twice and nests others deeper than it needs to. The root element name of the cost asset is stated both on the Neighborhoods class and again in Load, so a change to one can silently miss the other. Load, GetPrice and IsJobTypeAvailable also take more steps or levels than their logic requires.

Please state the asset's format in one place and make these three methods read straight through. Behavior must not change: same prices, same null result for a missing asset, same 0 for unknown ids, same job availability answers, same exceptions.

The main weakness is in Load. The Neighborhoods class already carries an XmlRootAttribute with the name NeigborhoodCost, yet Load builds a second XmlRootAttribute, gives it the same name as a string literal, sets IsNullable to true and hands it to the XmlSerializer constructor. A root passed that way takes the place of the one on the class, so the attribute a reader finds first has no say in how this method reads the asset. If someone renamed the element on the class only, Load would go on expecting the old name, and nothing at compile time would point at the mismatch.

I want the class to be the only statement of the format. XmlSerializer reads the root attribute from the type when it is given just the type, so constructing it with typeof(Neighborhoods) is enough. The one setting the class lacks is the explicit IsNullable = true, so I move that onto the attribute rather than lean on whatever the default is. The name itself stays exactly as it stands, because it has to match the asset.

The opposite direction, keeping the root in Load and dropping it from the class, would also leave a single copy, but in a worse place. The id attribute and the price text are already described by attributes on the data classes, and the root belongs beside them. The comment that shows the expected XML shape moves along with it, since it explains the format and not the loading. The header comment says those classes give the shape the serializer reads, and I extend it to say the root element name is part of that.

The second thing about Load is its layout. All the work sits inside the non-null branch and again inside the using block, with the null return for a missing asset at the very bottom. I turn the test around so the missing asset returns null first. The using block then only has to cover the deserialization, and the dictionary is filled after the reader is closed. That is safe because Deserialize returns a fully built Neighborhoods object and the loop never touches the reader.

I keep the StreamReader over the MemoryStream, although the serializer could take the stream directly. Through a StreamReader the text is decoded by the reader's own rules, whereas a raw stream lets the XML declaration decide the encoding. For a plain UTF-8 asset the two would agree, but this is meant to be a change of structure, not of what gets accepted.

Load also has to go on returning null for a missing asset instead of an empty dictionary. An empty dictionary would let GetPrice lose its null test, which is tempting, but Load is public and static, and some caller may distinguish null from empty. The documentation on GetPrice also describes the null case explicitly. So the null test on m_prices stays, and only the lookup after it changes.

That lookup asks ContainsKey and then indexes with the same id, which is two searches for one answer. TryGetValue does it in one and reads more directly. With an asset holding one Neighborhood with id x and text 500, GetPrice("x") currently finds the key, indexes it and returns 500; afterwards TryGetValue fills price with 500 and that is returned. For "y", ContainsKey is false today and the result is 0; TryGetValue is false as well, and the same final return gives 0. A null id throws ArgumentNullException from either call once prices are loaded. The tutorial grants the player studs equal to GetPrice for its own neighborhood, so that number must not shift.

In IsJobTypeAvailable the dispatcher check sits inside the unlocked check inside the loop. Skipping locked neighborhoods with a continue takes one level away and leaves the interesting condition on its own. A locked neighborhood is still passed over before GetComponent is called, one without a dispatcher still falls through to the next, and an unlocked one whose count is 2 still returns true at once. A count of 0 still moves on, and if none qualifies the result is still false. I considered folding everything into a single condition, but the dispatcher is used twice and deserves its local variable.

The edge cases in loading carry over. Two entries with the same id still make Dictionary.Add throw ArgumentException, and I keep the comment that says so. An asset with a different root element is still rejected by Deserialize, because the expected name is the same; it merely comes from the class now. The city scene assigns the public asset field from its own resource, and nothing about that assignment needs to change.

A test should pin the loading first: the one-entry asset gives a dictionary mapping x to 500, a null asset gives null, a repeated id throws ArgumentException, and a wrong root name fails to deserialize. For lookups it should check 500 for x and 0 for y. For availability it should cover a locked neighborhood with matching jobs, an unlocked one without a dispatcher, and an unlocked one with a positive count, expecting true only from the last.

@@ -3,7 +3,8 @@
  * when a neighborhood is bought. In lite builds, Awake swaps in a separate cost asset before
  * loading. Awake also stores the Neighborhood objects that exist at that moment, and
  * IsJobTypeAvailable uses them to check whether any unlocked neighborhood offers a job type. The
- * Neighborhoods and NeighborhoodData classes give the shape that XmlSerializer reads.
+ * Neighborhoods and NeighborhoodData classes give the shape that XmlSerializer reads, including the
+ * name of the root element.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,7 +12,10 @@
 using System.Collections.Generic;
 using System.IO;
 
-[XmlRootAttribute("NeigborhoodCost")]
+// The name must match the root element in the asset exactly. The expected shape is
+// <NeigborhoodCost><Neighborhood id="x">500</Neighborhood></NeigborhoodCost>,
+// where the element text becomes Price.
+[XmlRootAttribute("NeigborhoodCost", IsNullable = true)]
 public class Neighborhoods
 {
 	[XmlElement("Neighborhood", typeof(NeighborhoodData))]
@@ -51,13 +55,15 @@
 		// job of the type. Neighborhoods without a dispatcher are skipped.
 		foreach (Neighborhood neighborhood in m_neighborhoods)
 		{
-			if (neighborhood.unlocked)
+			if (!neighborhood.unlocked)
 			{
-				JobDispatcher dispatcher = neighborhood.GetComponent<JobDispatcher>();
-				if (dispatcher && dispatcher.GetCountForType(type) > 0)
-				{
-					return true;
-				}
+				continue;
+			}
+			
+			JobDispatcher dispatcher = neighborhood.GetComponent<JobDispatcher>();
+			if (dispatcher && dispatcher.GetCountForType(type) > 0)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -68,9 +74,10 @@
 	/// </summary>
 	public int GetPrice(string id)
 	{
-		if (m_prices != null && m_prices.ContainsKey(id))
+		int price;
+		if (m_prices != null && m_prices.TryGetValue(id, out price))
 		{
-			return m_prices[id];
+			return price;
 		}
 		return 0;
 	}
@@ -92,29 +99,24 @@
 	
 	public static Dictionary<string,int> Load(TextAsset asset) 
 	{
-		if (null != asset)
+		if (null == asset)
 		{
-			using (StreamReader reader = new StreamReader(new MemoryStream(asset.bytes)))
-			{
-				XmlRootAttribute root = new XmlRootAttribute();
-				// Must match the root element name in the asset exactly. The expected shape is
-				// <NeigborhoodCost><Neighborhood id="x">500</Neighborhood></NeigborhoodCost>,
-				// where the element text becomes Price.
-				root.ElementName = "NeigborhoodCost";
-				root.IsNullable = true;
-				XmlSerializer serializer = new XmlSerializer(typeof(Neighborhoods), root );
-				
-				Neighborhoods payment = ((Neighborhoods)serializer.Deserialize(reader));
-				Dictionary<string,int> prices = new Dictionary<string,int>();
-				foreach(NeighborhoodData neighborhood in payment.neighborhoods)
-				{
-					// Dictionary.Add throws ArgumentException if two entries share an id.
-					prices.Add(neighborhood.ID,neighborhood.Price);
-				}
-			
-				return prices;
-			}
+			return null;
 		}
-		return null;
+		
+		Neighborhoods payment;
+		using (StreamReader reader = new StreamReader(new MemoryStream(asset.bytes)))
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Neighborhoods));
+			payment = (Neighborhoods)serializer.Deserialize(reader);
+		}
+		
+		Dictionary<string,int> prices = new Dictionary<string,int>();
+		foreach(NeighborhoodData neighborhood in payment.neighborhoods)
+		{
+			// Dictionary.Add throws ArgumentException if two entries share an id.
+			prices.Add(neighborhood.ID,neighborhood.Price);
+		}
+		return prices;
 	}
 }
